The leaderboard and kill-total test plays two levels with a one-second goal, yet sits through a fixed five simulated seconds after each start. That is ten seconds of frames for about two seconds of play, and it is among the slowest tests here. It should stop as soon as each level is over. It should still leave the end-of-level work time to finish, and fail plainly if a level never ends.

The leaderboard test sets `goalTime` to 1f in both halves and then calls `Engine.RunSeconds(5f)` after `StartLevel()`. The five seconds are only slack: all the test needs is for the level to end so that achievements are unlocked (or, after `Restart`, not unlocked). Everything after the first second or so is simulation the test pays for and ignores. Frame stepping is the costly part of these tests, so that wasted time is the hot path to trim. The second half already checks `Manager.isGameDone` right after the wait, which gives a cheap signal to poll on.

I want a small instance helper that takes the old fixed wait as its limit. It advances the level a quarter of a second at a time and stops once `Manager.isGameDone` is true or the limit is spent. It then asserts that the game is done and runs a short half-second settle, so that end-of-level work that probably happens just after the flag flips still runs. That work is the achievement unlock and whatever the result screen does. The helper is an instance method rather than static like the other helpers, because `Manager` is only ever used from test bodies and probably belongs to the instance. I considered running a single frame after the end instead of a settle. The old waits left seconds of slack, though, and I can't be sure the unlock lands in the very next frame, so half a second keeps most of the saving with less risk. I also considered applying this to the recording test's eight-second run. But its comment speaks of "the eight seconds run below", and changing it would pull in a separate comment fix, so I am keeping this to the leaderboard test, which has two waits nine lines apart.

Take a one-second goal with no firing. Today each half runs exactly 5 seconds, 10 in total. With polling the loop stops on the first check after the level ends. That is after four or five quarter-second steps, 1.0 to 1.25 seconds, plus the 0.5-second settle. So each half costs about 1.5 to 1.75 seconds, and the whole test simulates roughly 3.5 seconds instead of 10. If a level never ended, the loop would still stop at 5 seconds, the same cap as today. The new assertion would then fail at the wait rather than in some later, less telling check.

Checks only get stronger. The first half now also asserts that the level actually ended before the achievement list is compared. Before, a level that never ended would have surfaced only as a mismatched list. The second half keeps its existing `Assert.True(Manager.isGameDone)` and its `Assert.Empty` on the achievements. Platform settings, leaderboard ids and the 600 stored kills are untouched. The first half still ends with Android set, so `Kills100` and `Kills500` are expected as before.

The risk to watch is the settle length. If the unlock were scheduled later than half a second after the end, the first half would fail where it used to pass. That is something the run itself would show at once, and raising the settle would fix it without giving up the early stop.

@@ -59,6 +59,15 @@
 		return Find<PausePanel>();
 	}
 
+	// Plays the level in quarter-second steps only until it ends, at most limit seconds, instead of
+	// a fixed wait. Half a second more lets the end-of-level work (results, achievements) run.
+	void RunUntilDone (float limit) {
+		for (float t = 0f; t < limit && !Manager.isGameDone; t += 0.25f)
+			Engine.RunSeconds(0.25f);
+		Assert.True(Manager.isGameDone);
+		Engine.RunSeconds(0.5f);
+	}
+
 	[Fact]
 	public void AnAdOnTheSupportCanvasGivesTenDeployments () {
 		Engine.SetPlatform(RuntimePlatform.Android);
@@ -261,7 +270,8 @@
 		Assert.Equal(new[] { "board.android", "board.ios" }, SocialUtils.ShownLeaderboards);
 		Engine.SetPlatform(RuntimePlatform.Android);
 		StartLevel();
-		Engine.RunSeconds(5f);
+		// The one-second level ends long before the five seconds allowed, and the run stops there.
+		RunUntilDone(5f);
 		Assert.Equal(new[] { "Kills100", "Kills500" }, SocialUtils.UnlockedAchievements);
 
 		// After Restart no platform is set again, and the finished level unlocks no achievement.
@@ -270,7 +280,7 @@
 		StartUp();
 		ChooseLevel();
 		StartLevel();
-		Engine.RunSeconds(5f);
+		RunUntilDone(5f);
 		Assert.True(Manager.isGameDone);
 		Assert.Empty(SocialUtils.UnlockedAchievements);
 	}
